The per-tile results can be serialized, but nothing else can be done with them. A report that needs one lane or one read has to search the lists by hand. It also has to sum cluster counts itself and redo the percentage arithmetic. That invites divide-by-zero mistakes and plain averages of per-tile percentages, which are wrong.

I want lookups of a lane by lane number and a read by read number. Each read should also give its cluster totals and read-wide percentages, with tiles weighted by size. None of this may change the XML or data-contract output.

Today the types in this file are pure containers. TileResultsByLaneTag holds a list of lanes. Each TileResultsByLaneLaneTag holds an array of TileResultsByLaneRead, and each read holds a list of TileResultsByLaneTile with raw counts and percentages. The only behaviour is CullEmptyLanes and the numeric CompareTo on tiles. Anyone who wants "read 2 of lane 5" has to scan the lanes and then scan the reads. Anyone who wants a read-level figure has to loop over Tiles and combine the numbers correctly.

The combining is the part most likely to go wrong. As the program builds them, percentClustersPF and percentUniquelyAlignedPF are ratios computed per tile. The denominator is Math.Max(1, …) of that tile's raw or PF cluster count. Averaging these percentages across tiles gives a small or half-empty tile the same weight as a full one. The honest read-wide figure comes from the summed counts, or from a weighted mean.

Take two tiles in one read. Tile A has clusterCountRaw 1000, clusterCountPF 800 and percentUniquelyAlignedPF 90. Tile B has clusterCountRaw 3000, clusterCountPF 1500 and percentUniquelyAlignedPF 70. Their percentClustersPF values are 80 and 50, so a plain mean says 65% PF. The totals say 2300 out of 4000, which is 57.5%. For unique alignment the plain mean is 80. Weighting by PF clusters gives (90·800 + 70·1500) / 2300 = 177000 / 2300, about 76.96. The present types offer no way to get the second number in each pair without writing that arithmetic again.

I am keeping all of this as methods, not fields or properties. XmlSerializer writes every public field, and the data-contract side writes whatever carries DataMember. A new public field, even a computed one, would show up in the saved XML and change a format other tools may read. Methods are ignored by both serializers, so the output stays byte for byte what it is today. A read-only property would also be skipped by XmlSerializer. Methods still make it plainer that each call walks the tiles.

For lookups, TileResultsByLaneTag gets FindLane(int laneNumber), and TileResultsByLaneLaneTag gets FindRead(int readNumber). Each walks its collection and returns the first match, or null when there is none. A null collection also gives null rather than throwing. These return null instead of throwing because a missing lane is normal. CullEmptyLanes removes lanes with no tiles, so a caller asking for such a lane should get "not there" rather than an exception. Skipping null entries matters for Reads, because it is an array sized up front and filled by index. A partly filled array should not break the search.

There is a trap with laneNumber. Its doc comment already says it has no DataMember attribute, so data-contract serialization leaves it out. After such a round trip every lane's laneNumber is the default 0. FindLane on a deserialized object would then find lane 0 or nothing. I am not adding DataMember, because that would change the data-contract shape. Instead the FindLane summary states the limit, so nobody relies on it after a data-contract load. XML round trips and freshly built objects both carry the real lane number. readNumber does carry DataMember, so FindRead has no such gap.

On TileResultsByLaneRead I am adding four methods. GetTotalClusterCountRaw and GetTotalClusterCountPF sum the tile counts as long, matching the field types. A null Tiles list gives 0, so a read that was created but never filled still answers. GetPercentClustersPF is 100 times the PF total over the raw total. It uses the same Math.Max guard the program already uses per tile, written with 1L because the totals are long, and the divisor is cast to float. A read with zero raw clusters therefore gives 0 rather than NaN or a division error.

GetWeightedPercentUniquelyAlignedPF weights each tile's percentUniquelyAlignedPF by its clusterCountPF and divides by the PF total, again guarded with Math.Max(1L, …). It accumulates in double so that large cluster counts times a percentage do not lose precision in float. Only the final value is cast to float to match the tile fields.

The weighting works because of how the per-tile figure is made. percentUniquelyAlignedPF is probably uniquely aligned PF clusters divided by PF clusters, so percent times PF count recovers roughly the aligned count. The weighted mean is then the read-wide ratio. A tile with zero PF clusters has percentage 0 and weight 0, so it drops out cleanly.

I considered computing the weighted figures at build time and storing them on the read, since the program already loops over tiles there. That would mean a new serialized field, which I have ruled out. It would also go stale if a tile were added afterwards. Computing on demand from Tiles keeps one source of truth. I also considered weighting errorPF and the signal fields. Their right weight depends on aligned clusters and per-cycle data that the tile does not hold exactly. I am leaving those out rather than guess at a formula.

Beyond the new members, a few comments need care. The file header describes the types and CullEmptyLanes, so I am extending it to mention the lookups and read aggregates and to say neither serializer writes them. The "defines the summary for a given read" comment above TileResultsByLaneRead gets a clause saying it now also aggregates across its tiles. Nothing existing changes. CullEmptyLanes, CompareTo, every field and every attribute stay as they are. Code that builds these objects and sorts Tiles keeps compiling and behaving the same.

A test should build a read with the two tiles above and check totals of 4000 and 2300, a PF percentage of 57.5, and a weighted unique-alignment figure near 76.96. Further cases should cover an empty Tiles list and a null one (all zeros, no exception) and a tile with zero PF clusters, which must not change the weighted result. For lookups, the test should check FindLane on lanes 1 and 3 after culling an empty lane 2, which must return null for 2, and FindRead on a Reads array with a null slot.

@@ -1,7 +1,9 @@
 /*
  * Defines XML and data-contract types for per-tile results, nested as lanes, then reads, then
  * tiles, plus the name of a pair-summary file. CullEmptyLanes drops lanes with no tiles, and tiles
- * sort numerically by tile number.
+ * sort numerically by tile number. FindLane and FindRead look entries up by number, and each read
+ * offers totals and cluster-weighted percentages over its tiles; these are methods, so neither
+ * serializer writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
           }
          
        }
+
+       /// <summary>
+       /// Returns the first lane whose laneNumber matches, or null if none does. laneNumber is not
+       /// a data member, so after a data-contract round trip every lane reads as lane 0.
+       /// </summary>
+       public TileResultsByLaneLaneTag FindLane(int laneNumber)
+       {
+          if (Lanes == null)
+             return null;
+          foreach (TileResultsByLaneLaneTag lane in Lanes)
+          {
+             if (lane != null && lane.laneNumber == laneNumber)
+                return lane;
+          }
+          return null;
+       }
    }
 
     [DataContract]
@@ -49,6 +67,21 @@
         /// XmlSerializer still writes it as a public field.
         /// </summary>
         public int laneNumber;
+
+        /// <summary>
+        /// Returns the read whose readNumber matches, or null if none does.
+        /// </summary>
+        public TileResultsByLaneRead FindRead(int readNumber)
+        {
+            if (Reads == null)
+                return null;
+            foreach (TileResultsByLaneRead read in Reads)
+            {
+                if (read != null && read.readNumber == readNumber)
+                    return read;
+            }
+            return null;
+        }
     }
 
     public class PairSummaryFileTag
@@ -57,7 +90,7 @@
         public string fileName;
     }
 
-    //--- defines the summary for a given read for a given lane of the tile
+    //--- defines the summary for a given read for a given lane of the tile, and aggregates its tiles
     [DataContract]
     public class TileResultsByLaneRead
     {
@@ -67,6 +100,62 @@
 
         [DataMember]
         public int readNumber; // 1, 2, 3
+
+        /// <summary>
+        /// Sums clusterCountRaw over all tiles of the read; 0 when there are no tiles.
+        /// </summary>
+        public long GetTotalClusterCountRaw()
+        {
+            long total = 0;
+            if (Tiles != null)
+            {
+                foreach (TileResultsByLaneTile tile in Tiles)
+                    total += tile.clusterCountRaw;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums clusterCountPF over all tiles of the read; 0 when there are no tiles.
+        /// </summary>
+        public long GetTotalClusterCountPF()
+        {
+            long total = 0;
+            if (Tiles != null)
+            {
+                foreach (TileResultsByLaneTile tile in Tiles)
+                    total += tile.clusterCountPF;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Percent of raw clusters passing filter over the whole read, taken from the totals rather
+        /// than averaged per tile. A read with no raw clusters gives 0.
+        /// </summary>
+        public float GetPercentClustersPF()
+        {
+            return (100 * GetTotalClusterCountPF()) / ((float)(Math.Max(1L, GetTotalClusterCountRaw())));
+        }
+
+        /// <summary>
+        /// percentUniquelyAlignedPF averaged over the tiles, each weighted by its clusterCountPF, so
+        /// small tiles count less than large ones. A read with no PF clusters gives 0.
+        /// </summary>
+        public float GetWeightedPercentUniquelyAlignedPF()
+        {
+            double weightedSum = 0;
+            long totalPF = 0;
+            if (Tiles != null)
+            {
+                foreach (TileResultsByLaneTile tile in Tiles)
+                {
+                    weightedSum += (double)tile.percentUniquelyAlignedPF * tile.clusterCountPF;
+                    totalPF += tile.clusterCountPF;
+                }
+            }
+            return (float)(weightedSum / Math.Max(1L, totalPF));
+        }
     }
 
     //--- defines the summary for each tile within a read
